The list page helper in the home page tests can only be shown once. Every call to Shown or Loaded adds another data source with the ID LinqDataSource1 to the page, next to the earlier one, and subscribes the grid's RowDataBound handler again. A second binding of the same list therefore runs with duplicate control IDs and doubled row handling, so a test cannot show the list, re-sort it and show it again. The helper should bind the same grid as often as a test asks, and a test should show that a second binding gives the new order.

Attach wires the fake list page into a state the page code can bind. It creates a LinqDataSource with ID "LinqDataSource1" whose Selecting handler hands back the work order table. It adds that source and GridView1 to the page's Controls, hooks GridView1_RowDataBound, and reloads the organization relations. Shown and Loaded both call Attach first, on every call.

Nothing in Attach checks whether it has already run. A second Shown on the same List builds a second LinqDataSource with the same ID and adds it after the first, which is never removed. Re-adding GridView1 only moves it, because a control added to a new place leaves its old parent first. The RowDataBound handler, though, is now subscribed twice and runs twice per row. The page then holds two controls named LinqDataSource1. When the grid looks up its data source by ID, the page's name lookup probably refuses the duplicate, and at best the grid finds whichever source comes first. Either way the second binding does not reliably come from the source the test just set up. The existing tests get away with this only because each builds its list and calls Shown or Loaded at most once.

One fix would return early from Attach after the first call. That would also freeze relations at their first read. relations probably feeds the lateness check in GridView1_RowDataBound, and a test that changes a relation between two bindings should see the change. So I split Attach into two parts. The control tree and the event subscription are set up once, behind an attached flag on the List. The relations query runs on every call. Another option would remove and recreate the data source each time. That churns the control tree for no gain and still needs the RowDataBound handler unsubscribed, so once-only wiring is simpler and closer to how the real page is built from markup.

The comments in Shown and Loaded say Attach runs first so the grid and its source are in the tree when the page binds. That stays true, but I extend both comments so they say repeated calls on the same list are fine. The next reader should not think each list is single-use.

The new test is the case that is impossible today. There are two orders: small with quantity 2 due in 10 days, and big with quantity 9 due in 20 days. The test calls Shown("RequestedDelivaryDate") and expects small then big. It then clicks the Quantity header descending through Sort and calls Shown() with no argument, which keeps the sort left by the click. It expects big then small.

Under the present helper, the first Shown gives [small, big]. The second Shown then binds with two LinqDataSource1 controls in the page and most likely fails or yields a stale binding. Under the new helper, the second Shown reuses the one source and the one grid and gives [big, small].

The test also checks Late() after the second binding and expects [false, false]. Partners defaults to 90 days, which allows 10. Both orders were sent 30 days ago, so they were given 40 and 50 days, and neither is late. This pins down that the rows come from the second binding and that there are exactly two of them.

Sort follows Shown here, unlike in ALaterSortReplacesTheEarlierOne where both sorts come first. GridView1_Sorting gets a field that differs from the current RequestedDelivaryDate expression, so the descending direction passed in should be the one used, as that earlier test relies on for quantity. No other test changes behaviour. The lists that call Shown or Loaded once take the same path as before: the first Attach adds the same controls in the same order, subscribes the handler once, and reads the relations.

@@ -98,20 +98,31 @@
                 ErrLbl = new Label(); splitHidden = new HiddenField(); ddlColumnList = new DropDownList(); advancedSortPanel = new PlaceHolder(); editDistBtn = new Button();
                 GridView1.Sorting += GridView1_Sorting;
             }
+            // Set once the data source, the grid and the row handler are in place. A later Shown
+            // or Loaded binds the same controls again instead of adding a second data source
+            // with the same ID and a second RowDataBound handler.
+            bool attached;
             void Attach()
             {
-                LinqDataSource1 = new LANVOVEX.WebControls.LinqDataSource { ID = "LinqDataSource1" }; // the markup's table (its type is found by name only when hosted)
-                LinqDataSource1.Selecting += (o, e) => e.Result = new lqCyberioDataContext().TableWorkOrders;
-                Controls.Add(LinqDataSource1);
-                Controls.Add(GridView1);
-                GridView1.RowDataBound += GridView1_RowDataBound;
+                if (!attached)
+                {
+                    LinqDataSource1 = new LANVOVEX.WebControls.LinqDataSource { ID = "LinqDataSource1" }; // the markup's table (its type is found by name only when hosted)
+                    LinqDataSource1.Selecting += (o, e) => e.Result = new lqCyberioDataContext().TableWorkOrders;
+                    Controls.Add(LinqDataSource1);
+                    Controls.Add(GridView1);
+                    GridView1.RowDataBound += GridView1_RowDataBound;
+                    attached = true;
+                }
+                // The relations are read on every call, so a later binding sees relations changed
+                // in between.
                 using (var db = new lqCyberioDataContext())
                     relations = db.TableOrganizationRelations.ToList();
             }
             public int[] Shown(string sort = null)
             {
                 // Attach runs first so the grid and its data source are in the control tree when
-                // the page binds.
+                // the page binds. It adds them on the first call only, so Shown may be called
+                // again on the same list.
                 Attach();
                 // Without a sort argument, the expression left by earlier Sort calls stays in
                 // force.
@@ -122,7 +133,8 @@
                 // DataKeys follow the grid's row order, so the ids come back in display order.
                 return GridView1.DataKeys.Cast<DataKey>().Select(k => (int)k.Value).ToArray();
             }
-            // The page as the request loads it.
+            // The page as the request loads it. Like Shown, it may follow an earlier Shown or
+            // Loaded on the same list.
             public int[] Loaded()
             {
                 Attach();
@@ -342,6 +354,24 @@
         }
 
         [Fact]
+        public void ShowingTheListAgainBindsTheSameGridInTheNewOrder()
+        {
+            var p = Partners();
+            var small = Order(p.customer, p.contractor, 2, requested: DateTime.Today.AddDays(10));
+            var big = Order(p.customer, p.contractor, 9, requested: DateTime.Today.AddDays(20));
+
+            var list = new List();
+            Assert.Equal(new[] { small.WorkOrderId, big.WorkOrderId }, list.Shown("RequestedDelivaryDate"));
+            // The second binding goes through the same data source and grid and gives the two
+            // orders once each, now by descending quantity.
+            list.Sort("Quantity", SortDirection.Descending);
+            Assert.Equal(new[] { big.WorkOrderId, small.WorkOrderId }, list.Shown());
+            // Both were sent 30 days ago for 40 and 50 days ahead, over the 10 allowed, so
+            // neither of the two rows is late.
+            Assert.Equal(new[] { false, false }, list.Late());
+        }
+
+        [Fact]
         public void TheSplitParameterWithNoSplitOpenStillShowsTheList()
         {
             var p = Partners(query: "IsClient=1&doPostBack=1&split=1"); // doPostBack: no referrer to keep (a test request has no server variables)
